Looking up the reader's install folder opens several registry keys, and starting the reader yields a process object, yet none of these is ever closed. Each one holds an operating system handle until the garbage collector happens to finalize it, so a long session that looks up the folder or opens documents repeatedly can pile up handles for no benefit. These resources should be released as soon as they are no longer needed, on failure as well as success. The folder found, the lookup order, the command lines and the true or false results must all stay as they are.

Three methods obtain registry keys and then drop them here. `GetAcrobatReaderInstalationPath` takes a key from the machine-wide hive, asks `GetPathFromRegistryKey` for a folder, and repeats that with the current user's hive if the folder does not pass `evaluateReaderPath`. The two small readers each open a subkey, one ending in `\Installer` and one in `\InstallPath`, and return a value from it. `RegistryKey` is disposable, but every one of these keys is simply dropped when its local variable goes out of scope or is overwritten.

The launches have the same shape. `OpenFileInAcrobatReader` and `OpenFileWithArguments` each build a `ProcessStartInfo`, call `Process.Start` and throw away the return value. That value is a `Process`, also disposable, and when a new process was started it holds a handle to it. Nothing is lost functionally, because the finalizer gets there eventually, but the moment of release is left to chance. The launch manager creates this strategy with `new`, so the lookup probably runs once per instance and is not necessarily a one-off for the whole program.

The language already has the right idiom, a `using` block around each resource. I prefer it to explicit `Close` calls, because the small readers have two return paths and an exception is possible between opening a key and reading it. With `using`, all three ways out release the key, and the scope of the block shows how long the key is meant to live.

The missing-key case needs a look, since `OpenSubKey` returns null when the subkey does not exist. A `using` statement accepts a null resource and skips the disposal, so the existing null checks can move inside the blocks unchanged. With a version string of 11.0 and no `11.0\Installer` subkey, `GetPathFromInstallerKey` returns an empty string today and still does. If the subkey exists and its `Path` value is `C:\Reader`, both forms return `C:\Reader`; the difference is that the key is closed before the caller receives the string. The string is an ordinary managed object, so it does not depend on the key staying open.

In `GetAcrobatReaderInstalationPath` the single `adobeKey` variable is reused for both hives, which gets in the way, because a variable declared by `using` cannot be reassigned. I give each hive its own block and declare `path` before them. The machine-wide key is then closed before the current user's key is considered, and the second key is still opened only when the first folder is rejected. Suppose the machine-wide hive yields `C:\Reader` and that folder passes the check: the current user's hive is never touched, as now. If the first result is an empty string, the second block runs and its result is returned whether it is valid or not, also as now.

The hive keys should be disposed where they are obtained, in that method, and not inside `GetPathFromRegistryKey`. That method receives the key as an argument, and a method that closes something it was handed is an easy trap for the next caller. It only has to finish with the key before it returns, and since it hands back a plain string, that holds.

For the launches I could wrap `Process.Start` in both places, but the two copies differ only in the arguments they pass; working directory and executable name are identical. It is clearer to have `OpenFileInAcrobatReader` pass its quoted file name to `OpenFileWithArguments`, so the process object is released in one spot. For `manual.pdf` the argument text is `"manual.pdf"` with the quotes, before and after. An exception from the start call still surfaces inside the `try` of `OpenFileInAcrobatReader`, whose `catch` returns false.

Disposing a `Process` must not be confused with ending it. `Dispose` frees this program's handle and associated resources, while the started reader carries on with its window open. An empty `using` body looks odd enough that someone may be tempted to simplify it away, so I put a short comment there. `Process.Start` can also return null, for instance when the shell hands the document to a process that is already running, and the null rule for `using` covers that as well.

One existing comment stops being accurate. It says the shared launch method serves the namedest and page launches, and now the plain open goes through it too. I reword it to cover every launch and keep its second half, that exceptions are left to the callers, because that remains the contract.

Tests should pin behaviour that could slip while the code moves: a valid machine-wide folder wins, a missing or invalid one leads to the current user's hive, a missing subkey gives an empty string, and a failed start gives false. Handle release is harder to assert in a unit test. Watching the program's handle count over many constructions and launches would be a reasonable manual check, along with confirming that the reader stays open after the call returns.

@@ -132,13 +132,7 @@
                 }
                 // The file name is wrapped in quotes so that a path containing spaces reaches
                 // Reader as a single argument.
-                var psi = new ProcessStartInfo
-                              {
-                                  WorkingDirectory = acrobadReaderInstalationPath,
-                                  FileName = AcrobatExeName,
-                                  Arguments = "\"" + fileName + "\""
-                              };
-                Process.Start(psi);
+                OpenFileWithArguments("\"" + fileName + "\"");
                 return true;
             }
             catch
@@ -173,23 +167,27 @@
         {
             // Reads the Path value under <version>\Installer. A missing subkey gives empty and a
             // non-string value gives null; evaluateReaderPath rejects both.
-            var installerKey = adobeKey.OpenSubKey(versionStr + @"\Installer");
-            if (installerKey == null)
-            {
-                return string.Empty;
-            }
-            return installerKey.GetValue("Path") as string;
+            using (var installerKey = adobeKey.OpenSubKey(versionStr + @"\Installer"))
+            {
+                if (installerKey == null)
+                {
+                    return string.Empty;
+                }
+                return installerKey.GetValue("Path") as string;
+            }
         }
 
         private static string GetPathFromInstallPathKey(RegistryKey adobeKey, string versionStr)
         {
-            var installPathKey = adobeKey.OpenSubKey(versionStr + @"\InstallPath");
-            if (installPathKey == null)
-            {
-                return string.Empty;
-            }
-            // The empty name reads the key's default value.
-            return installPathKey.GetValue("") as string;
+            using (var installPathKey = adobeKey.OpenSubKey(versionStr + @"\InstallPath"))
+            {
+                if (installPathKey == null)
+                {
+                    return string.Empty;
+                }
+                // The empty name reads the key's default value.
+                return installPathKey.GetValue("") as string;
+            }
         }
 
 
@@ -214,14 +212,19 @@
 
         private string GetAcrobatReaderInstalationPath()
         {
-            var adobeKey = GetAcrobatReaderInstalationPathFromHKLM();
-            var path = GetPathFromRegistryKey(adobeKey);
+            string path;
+            using (var adobeKey = GetAcrobatReaderInstalationPathFromHKLM())
+            {
+                path = GetPathFromRegistryKey(adobeKey);
+            }
             // HKCU is read only when the machine-wide key gives no valid folder;
             // initializeReaderPath then validates the HKCU result.
             if (!evaluateReaderPath(path))
             {
-                adobeKey = GetAcrobatReaderInstalationPathFromHKCU();
-                path = GetPathFromRegistryKey(adobeKey);
+                using (var adobeKey = GetAcrobatReaderInstalationPathFromHKCU())
+                {
+                    path = GetPathFromRegistryKey(adobeKey);
+                }
             }
             return path;
         }
@@ -346,15 +349,18 @@
         /// <param name="parameters"></param>
         private void OpenFileWithArguments(string parameters)
         {
-            // Shared by the namedest and page launches; Process.Start exceptions are left to those
-            // callers, which catch them and return false.
+            // Shared by every launch, with or without open parameters; Process.Start exceptions
+            // are left to the callers, which catch them and return false.
             var psi = new ProcessStartInfo
                           {
                               WorkingDirectory = acrobadReaderInstalationPath,
                               FileName = AcrobatExeName,
                               Arguments = parameters
                           };
-            Process.Start(psi);
+            // Disposing releases only the handle held here; the started process keeps running.
+            using (Process.Start(psi))
+            {
+            }
         }
     }
 }
